Every LPVSFEEntities context can write to the fae_* tables, even when the caller only wants to look rows up or list them. A stray property assignment followed by a save then changes stored invoicing data without any warning. Callers should be able to ask, when they create a context from a connection string, for one that only reads: queries work as usual, but any attempt to save through it, synchronous or asynchronous, fails with a clear error. Contexts created the way they are today must keep saving normally.

The context has two ways in, the parameterless constructor with its name= reference and the one that takes a connection string, and both go straight to the base class. Neither lets the caller say what the context is for. Saving is whatever DbContext does by default, because the only member overridden here is OnModelCreating. So code that loads rows to display them holds exactly the same power to write as code that issues a document.

That matters because Entity Framework tracks the entities it returns. Suppose a caller builds new LPVSFEEntities(con), loads one fae_detalle row, adjusts a property on it just for presentation, and something later calls SaveChanges on that context. Today the adjustment goes to the database as an update and the call normally returns 1. With a context created as new LPVSFEEntities(con, true), the same sequence ends in an InvalidOperationException before Entity Framework looks at any entity, and the row stays as it was. With new LPVSFEEntities(con) or new LPVSFEEntities(con, false), the update still happens and the result is still 1.

I want the choice made at construction and fixed from then on, so the flag is a constructor argument and the SoloLectura property can be read from outside but set only inside the class. A freely settable property would let any code holding the context switch writing back on, which defeats the purpose. The new constructor chains to the existing string one, so the connection string is handled identically. I add an overload and leave the existing signature alone instead of giving it an optional parameter: BaseDatos.CargaDb calls new LPVSFEEntities(conexionDb), and that call keeps binding to the same constructor and gets a context that can save.

Another route is to have the DbSet properties hand out untracked queries. That changes their type for every caller, takes away Add and Find, and affects how related rows load. It would also make a mistaken save silently do nothing, whereas I want the mistake to be heard. Refusing at the point of saving leaves queries and tracking alone and gives the caller a message that says why. A separate read-only class would have to repeat or wrap the sets, which is too much for one yes-or-no choice.

There are several ways to save, and all of them need covering. SaveChanges has one form. SaveChangesAsync has two, but in Entity Framework 6 the one without arguments calls the one that takes a CancellationToken, so overriding the latter covers both. The asynchronous override requires the project to target .NET 4.5 or later; it probably does, but that still has to be checked. The check throws directly from the call and not through the returned task, which makes no difference to a caller that awaits it immediately.

One limit is worth stating in the constructor's comment: the guard stands on the save methods, so raw commands sent through the Database property still reach the server. Blocking those is a matter for database permissions, and promising more in the comment would mislead. The error is thrown even when nothing has changed, because a save on a reading context is a mistake in the calling code whether or not there happens to be something pending.

A test should pin down that a context built with true reports SoloLectura as true and throws InvalidOperationException from SaveChanges and from both forms of SaveChangesAsync. Those checks need no reachable database, since the refusal comes before any work by the base class. It should also confirm that the single-argument constructor, and the new one given false, leave SoloLectura false. Against a test database, a changed row should still be saved through either of those, and a query on a reading context should return the same rows as on an ordinary one.

@@ -2,12 +2,16 @@
  * Entity Framework 6 context over the fae_* tables, with eighteen DbSet properties for querying
  * and saving their rows. It is built either from a named connection string in the application
  * config or from any connection string passed in, which is how BaseDatos.CargaDb supplies one
- * built at run time.
+ * built at run time. A context can also be opened for reading only, in which case it answers
+ * queries but refuses to save.
  */
 namespace PuntoVentas.FE.ConsumoWs.Db
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public class LPVSFEEntities : DbContext
     {
@@ -29,12 +33,49 @@
         {
         }
 
+        /// <summary>
+        /// Same as the constructor above, but when soloLectura is true the context only reads:
+        /// SaveChanges and SaveChangesAsync throw. Raw commands sent through Database are not
+        /// blocked.
+        /// </summary>
+        public LPVSFEEntities(string con, bool soloLectura)
+            : this(con)
+        {
+            SoloLectura = soloLectura;
+        }
+
+        /// <summary>
+        /// True when the context was opened for reading only; it cannot change afterwards.
+        /// </summary>
+        public bool SoloLectura { get; private set; }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // The model must come from the mapping metadata named in the connection string; if
             // Entity Framework tries instead to build it from the classes by convention, this
             // exception stops it.
             throw new UnintentionalCodeFirstException();
+        }
+
+        public override int SaveChanges()
+        {
+            VerificarEscritura();
+            return base.SaveChanges();
+        }
+
+        // The overload without arguments calls this one, so both are covered.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            VerificarEscritura();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void VerificarEscritura()
+        {
+            if (SoloLectura)
+            {
+                throw new InvalidOperationException("This context was opened for reading only and cannot save changes.");
+            }
         }
 
         public virtual DbSet<fae_condicion_credito> fae_condicion_credito { get; set; }
